The number wheel always starts on 1 and can only be moved one step at a time with an animated turn. Any screen that needs the wheel on a particular number, such as restoring a previous choice or presetting a level, has to fake it by calling the step method repeatedly, which starts a chain of half-second tweens. Designers should be able to choose the starting number on the wheel. Code should be able to turn the wheel straight to any of its numbers, either animated or at once, with CurrentLevel.wheelNum and the number positions kept consistent.

Today the wheel has only one way to change its selection. RotateWheel takes a step count, folds it into rotateNum with Mathf.Repeat, derives targetNum as Mathf.Repeat(-rotateNum * wheelAngleSign, itemNum), writes the selected number to CurrentLevel.wheelNum and starts an iTween.RotateTo with UpdateNumberPosition as the update callback. Start always ends with rotateNum at 0, so the selection is index 0, the number 1. Nothing lets a caller say "show number 6". The menu and central controllers only ever call RotateWheel(1) and RotateWheel(-1), so any preset would have to come from repeated steps.

Repeated steps are a poor stand-in. Each call restarts the tween on the same object, the final angle depends on every intermediate call landing, and there is no way to place the wheel without an animation at all, for example when a scene opens. The layout maths is also split: Start computes the angle inline without the wheel angle, and UpdateNumberPosition computes the same angle again with the wheel's z rotation added. Any new way of moving the wheel would need a third copy.

I want two things. There should be a public starting-number field that defaults to 1, so scenes that set only numberPrefab, itemNum and radius behave exactly as they do now. There should also be a public method that takes a number value and an animate flag, finds that number's index, and turns the wheel there. I pass the number's value, not its index, because callers think in the values shown on the wheel and CurrentLevel.wheelNum also holds values.

The inverse mapping is the core of the method. The existing invariant is targetNum = Repeat(-rotateNum * sign, itemNum). Since sign is ±1, setting rotateNum = Repeat(-index * sign, itemNum) gives -rotateNum * sign ≡ index * sign² ≡ index, so targetNum comes back as the requested index. I check this against the worked example in the RotateWheel comment. On a nine-item left wheel, selecting 9 means index 8, so rotateNum = Repeat(-8, 9) = 1 and targetNum = Repeat(-1, 9) = 8. That matches "one step up gives rotateNum 1 and targetNum 8". On a right wheel, index 8 gives rotateNum = Repeat(8, 9) = 8, and targetNum = Repeat(8, 9) = 8, which also matches. Selecting 3 on a right wheel gives index 2, rotateNum 2, targetNum 2, and a target rotation of 2/9 × 360 = 80 degrees.

To avoid a third copy of the state update, I pull the shared tail of RotateWheel into a private method that takes the new rotateNum and the animate flag. It sets rotateNum, recomputes targetNum, writes CurrentLevel.wheelNum and builds the target Euler vector. When animating, it issues the same iTween.RotateTo with time 0.5 and the UpdateNumberPosition callback as today. RotateWheel then just computes Repeat(rotateNum + num * sign, itemNum) and calls it with animation on. Callers stepping by ±1 get the same rotateNum, targetNum, wheelNum and tween as before.

The non-animated branch has to do what the tween would have done. It first stops any running tween on the wheel with iTween.Stop, because a tween already in flight would otherwise keep turning the wheel away from the angle just set. It then assigns transform.rotation from the Euler vector and calls UpdateNumberPosition once, so the numbers, which are separate objects, jump to match.

The selection method returns a bool. If the value is not on the wheel, for example 0 or 10 on a nine-item wheel, it changes nothing and returns false, so a caller can tell the request was ignored. Because it reads the numbers list, it is only meaningful once Start has run. That is the same requirement RotateWheel already has.

For the angle duplication, I add a private helper that takes an index and a wheel angle in degrees and returns the world position. The formula is exactly the one in UpdateNumberPosition: the sign times i/itemNum times 2π, plus wheelAngleOffset, plus wheelAngle/180·π, then origin plus the cos/sin vector times radius. Start calls it with a wheel angle of 0, which reproduces its current inline expression exactly because the extra term becomes zero. UpdateNumberPosition calls it with transform.rotation.eulerAngles.z, as it reads now. Its comment about recomputing from the z angle stays true.

In Start I keep the current ending untouched: the targetNum computation, the wheelNum write and the comment about selecting the number 1. After it, only if the starting number differs from the number just selected, I call the selection method without animation. This matters for existing scenes. With the default of 1, Start never touches transform.rotation, so a wheel whose scene rotation is whatever it is today is left alone, and wheelNum is still 1. With a starting number of, say, 9 on a left wheel, the wheel is set to 40 degrees at once and wheelNum becomes 9. There is no half-second spin on load. An out-of-range starting number falls back to the current behaviour of selecting 1.

An alternative would be to accept a target index and let callers reach it through RotateWheel with a computed delta. That still forces an animation and depends on knowing rotateNum, which is private, so I prefer the direct setter. I also considered always snapping the rotation in Start. I reject that because it would silently change scenes where the wheel object carries its own rotation.

The animated path to a far number relies on iTween's RotateTo. As far as I know, it interpolates Euler angles along the shorter arc, so jumping from 1 to 9 on a left wheel should turn 40 degrees rather than 320. That is probably right, but it is worth checking in the editor. The existing wrap from rotateNum 8 to 0 already depends on the same behaviour.

The file's header comment describes only RotateWheel, so I extend it to mention direct selection and the starting number. The comment about wheelNum changing before the animation ends moves into the animated branch with the same meaning.

A test should pin down several things. Selecting each value 1..9 on both left and right wheels leaves GetTargetNumber and CurrentLevel.wheelNum equal to that value. Stepping with RotateWheel(±1) afterwards continues from the chosen number. An unknown value returns false and leaves the selection alone. A non-animated selection leaves each number at the position UpdateNumberPosition would compute for the new angle.

@@ -1,8 +1,9 @@
 /*
  * Lays out a ring of numbers around a wheel and tracks which one is selected. Start places numbers
  * 1..itemNum evenly on a circle. RotateWheel steps the selection and animates the wheel with
- * iTween, calling UpdateNumberPosition on each animation update. The selected value is written to
- * CurrentLevel.wheelNum.
+ * iTween, calling UpdateNumberPosition on each animation update. SelectNumber turns the wheel
+ * straight to a given number, animated or at once, and initialNumber picks the number the wheel
+ * starts on. The selected value is written to CurrentLevel.wheelNum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public string wheelType = "left";
     public GameObject numberPrefab;
     public int itemNum;
+    // Number shown as selected when the wheel starts; 1 leaves the wheel unrotated.
+    public int initialNumber = 1;
 
     public List<Number> numbers;
 
@@ -51,9 +54,7 @@
 
         for(int i=0 ; i<itemNum ; i++)
 		{
-            float ang = ((float)wheelAngleSign * (float)i / (float)itemNum) * 2 * Mathf.PI + wheelAngleOffset;
-
-            GameObject number = (GameObject)Instantiate(numberPrefab, origin + new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0) * radius, Quaternion.identity);
+            GameObject number = (GameObject)Instantiate(numberPrefab, NumberPosition(i, 0.0F), Quaternion.identity);
 			number.name = gameObject.name + "_" + i + '1';
 			
             Number num = number.GetComponent<Number>();
@@ -68,6 +69,12 @@
         // With rotateNum still 0 this selects index 0, the number 1.
         targetNum = (int) Mathf.Repeat(-rotateNum*wheelAngleSign, itemNum);
         CurrentLevel.wheelNum = numbers[targetNum].number;
+
+        // Any other starting number turns the wheel there at once, without animation.
+        if (initialNumber != numbers[targetNum].number)
+        {
+            SelectNumber(initialNumber, false);
+        }
 	}
 	
 	// Update is called once per frame
@@ -82,10 +89,7 @@
             // z angle in radians instead of rotating with it.
             var wheelAngle = transform.rotation.eulerAngles.z;
 
-            float ang = ((float)wheelAngleSign * (float)i / (float)itemNum) * 2 * Mathf.PI +
-                        wheelAngleOffset + ((wheelAngle / 180) * Mathf.PI);
-            numbers[i].gameObject.transform.position = origin +
-                                                       new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0)*radius;
+            numbers[i].gameObject.transform.position = NumberPosition(i, wheelAngle);
         }
     }
 
@@ -94,15 +98,56 @@
         // Both indices stay in 0..itemNum-1. Example with 9 items: one step up on a left wheel
         // gives rotateNum 1 and targetNum 8 (number 9). On a right wheel rotateNum becomes 8 and
         // targetNum is also 8.
-        rotateNum = (int)Mathf.Repeat(rotateNum + num * wheelAngleSign, itemNum);
+        SetRotation((int)Mathf.Repeat(rotateNum + num * wheelAngleSign, itemNum), true);
+    }
+
+    // Turns the wheel so that the given number is selected. Returns false and changes nothing
+    // if the number is not on the wheel.
+    public bool SelectNumber(int value, bool animate)
+    {
+        int index = numbers.FindIndex(n => n.number == value);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Inverse of targetNum = Repeat(-rotateNum * wheelAngleSign): with 9 items, number 9
+        // (index 8) needs rotateNum 1 on a left wheel and rotateNum 8 on a right wheel.
+        SetRotation((int)Mathf.Repeat(-index * wheelAngleSign, itemNum), animate);
+        return true;
+    }
+
+    private void SetRotation(int newRotateNum, bool animate)
+    {
+        rotateNum = newRotateNum;
         targetNum = (int)Mathf.Repeat(-rotateNum * wheelAngleSign, itemNum);
         CurrentLevel.wheelNum = numbers[targetNum].number;
-        // wheelNum changes at once, before the half-second rotation animation ends.
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, (((float)rotateNum) / itemNum) * 360), "time", 0.5f, "onupdate", "UpdateNumberPosition"));
+
+        Vector3 rotation = new Vector3(0, 0, (((float)rotateNum) / itemNum) * 360);
+        if (animate)
+        {
+            // wheelNum changes at once, before the half-second rotation animation ends.
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation, "time", 0.5f, "onupdate", "UpdateNumberPosition"));
+        }
+        else
+        {
+            // A running tween would keep turning the wheel away from the new angle.
+            iTween.Stop(gameObject);
+            transform.rotation = Quaternion.Euler(rotation);
+            UpdateNumberPosition();
+        }
     }
 	
     public int GetTargetNumber()
     {
         return numbers[targetNum].number;
     }
+
+    // Position of the number at index i when the wheel is turned wheelAngle degrees about z.
+    private Vector3 NumberPosition(int i, float wheelAngle)
+    {
+        float ang = ((float)wheelAngleSign * (float)i / (float)itemNum) * 2 * Mathf.PI +
+                    wheelAngleOffset + ((wheelAngle / 180) * Mathf.PI);
+        return origin + new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0)*radius;
+    }
 }
